The login dialog lets the user press Login, or Enter, with an empty or blank user name. That still runs a credential check, shows the "login failed" message and wipes the password the user had typed. Login should only become available once a user name with real characters has been entered. It should return to unavailable when the name is cleared again.

Today `btnLogin` is always enabled, and it is also the form's `AcceptButton`, so Enter triggers it too. Its handler trims both text boxes and passes them to `VerificaCredenziali`. Nothing stops a blank name from going through. An empty name cannot match any user, so the call presumably returns 0. That path clears the `MyUserInfo` fields, puts message 106 into `lblRes`, and empties both text boxes. The user loses a typed password because of an input the form could have rejected before contacting the user registry at all.

I want the button's enabled state to follow the user-name box. A handler on `txtNomeUtente.TextChanged` sets `btnLogin.Enabled` from whether the trimmed text is non-empty. I trim because the click handler trims before verifying: a name of only spaces behaves exactly like an empty one, while " admin " is still a usable name. I also considered a check at the top of `btnLogin_Click` that shows a message and returns. That keeps a clickable button that can never succeed, and it needs a new string-table entry for the message. A disabled button tells the user the same thing with no new text. A disabled `AcceptButton` also ignores Enter, because `PerformClick` does nothing on a control that cannot be selected, so the keyboard path is covered too.

The rule lives in a small method that both the event handler and `frmLogin_Load` call. An explicit call at the end of the load sequence matters. When `CaricaRem` finds nothing, `txtNomeUtente.Text` is set to "" while it is already empty, so `TextChanged` does not fire and the button would keep its designer default of enabled. When a remembered logon is filled in, the event does fire, and the extra call simply confirms the enabled state. The wiring goes in `InitializeComponent` next to the text box's other properties, in the same `new System.EventHandler(...)` form as the existing `Click` and `Load` subscriptions.

The failure path needs no change. It already sets `txtNomeUtente.Text = ""` after an unsuccessful check, which now fires `TextChanged` and disables the button until the user types again. The password is deliberately not part of the rule. I cannot be sure an empty password is invalid for every account, and the dialog should not refuse what `VerificaCredenziali` might accept. If `frmLogin_Load` throws before reaching the new call, the button stays enabled and the dialog behaves as it does today, which is acceptable.

For two examples: with the name box empty and password "x", today Login runs the check, shows 106 and clears both boxes. With the new rule the button is greyed out and Enter does nothing. With the name "   " the result is the same as empty. Typing "a" enables the button, and deleting it disables the button again. A test should check four things: the initial state with and without a remembered record, whitespace-only names, re-disabling after a failed attempt clears the name, and the unchanged successful path for a role of 100 or 99.

@@ -92,6 +92,7 @@
 			this.txtNomeUtente.Name = "txtNomeUtente";
 			this.txtNomeUtente.Size = new System.Drawing.Size(258, 20);
 			this.txtNomeUtente.TabIndex = 0;
+			this.txtNomeUtente.TextChanged += new System.EventHandler(this.txtNomeUtente_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -266,6 +267,10 @@
 
 				}
 
+				// Setting an already empty name raises no `TextChanged`, so the initial state of
+				// the Login button is set explicitly here.
+				AggiornaStatoLogin();
+
 			}
 			catch (Exception ex)
 			{
@@ -275,6 +280,24 @@
 		}
 
 		// fine al caricamento
+
+		// -------------------------------------------
+		// Abilitazione pulsante Login
+		// -------------------------------------------
+		private void txtNomeUtente_TextChanged(object sender, System.EventArgs e)
+		{
+			AggiornaStatoLogin();
+		}
+
+		/// <summary>
+		/// Enables `btnLogin` only when the user name holds something other than spaces. The name
+		/// is trimmed here just as it is before `VerificaCredenziali`. While the button is
+		/// disabled, Enter does not trigger it either, although it is the `AcceptButton`.
+		/// </summary>
+		private void AggiornaStatoLogin()
+		{
+			btnLogin.Enabled = txtNomeUtente.Text.Trim().Length > 0;
+		}
 
 		// -------------------------------------------
 		// Bottoni
